The jetton_mihmanan page only ever lists rows with visible = 1. Its grid has a "مخفی سازی" column, but the page class has no operation that hides a row, and a hidden row cannot be listed or brought back. This matters most for jettons with payments, which cannot be deleted.

Page script should be able to call hide and show with a row code, and load_hidden for the hidden rows in the same two-string form as load. There the column should read "نمایش". Hiding or showing returns "y", or a not-found message when the row is gone. What load returns must not change.

The list comes from one query, and that query has visible = 1 written into it. A row whose visible is 0 therefore never reaches result[1], and load takes no argument that could ask for it. The grid layout already has a column captioned "مخفی سازی", so hiding is clearly part of what the page is meant to offer. The operations here are load and delete, though, and neither of them touches the visible flag.

The gap hurts most where delete cannot help. As the header says, delete refuses a row that jetton_paymants still refers to, so an old jetton with payments stays on the list. Hiding is the natural answer for such a row, provided a mistake can be undone. That calls for three things together: hide a row, see the hidden rows, and show one again.

The obvious way to reach the hidden rows is a parameter on load, but load is a web method that page script calls by name. ASP.NET rejects a JSON call that leaves out a declared parameter, so existing calls with an empty body would start to fail. Two web methods sharing one name are no safer, because the script endpoint looks methods up by name. I therefore keep load() without parameters and add load_hidden() beside it. Both hand over to a private load_rows(int visible), which carries no WebMethod attribute and so is not callable from the browser.

The body that builds the grid stays in one place, with two points depending on the argument. The query ends its condition with the value passed in, and the hide column takes its caption from it. For load the value is 1, so the text is still select * from jetton_mihmanan where visible = 1 order by [rows], and the caption is still "مخفی سازی". For load_hidden the value is 0, the condition reads visible = 0, and the caption is "نمایش", since the same button now does the opposite. Column order and widths are equal in both lists, so script that finds a column by position should work on either. A local in that method is already called hidden, which is one more reason to name the parameter visible.

For the switch itself I add hide(int code) and show(int code), both passing through a private set_visible. Two plain names suit the page better than one method with a flag, because each button then maps to one call and the numeric value stays on the server. The update names the row by [rows], the same column the list is ordered by, and writes nothing except visible. Payments and jetton_ins entries are left alone, so a row that is shown again comes back as it was.

A list open in the browser can be out of date, and an update that matches no row would pass silently. set_visible therefore selects the row first and returns "ردیف مورد نظر یافت نشد" when nothing comes back. Returning text to mean failure and "y" to mean success fits delete, which also ends in "y". Hiding a row that is already hidden returns "y" too, since the row is in the state that was asked for.

Take a row with code 12 and visible = 1. Today load includes it, and no call on this class can change that short of deleting it. With the new methods, hide(12) sets visible to 0 and returns "y", load then leaves row 12 out, load_hidden includes it, and show(12) puts it back on the first list. If no row 40 exists, hide(40) returns the not-found text and runs no update.

Two things still have to be checked. A row whose visible is NULL matches neither condition, so it would be in neither list; that is already so for load, and show would repair such a row if its code is known. Other pages probably read visible as well, so hiding a jetton here may take it out of their lists, which is presumably what the flag is for. The page's script also has to call the new methods from the column's button, and that work lies outside this class.

A test should pin down that load gives the same two strings as before for the same data, and that load_hidden returns only rows with visible = 0 under the "نمایش" caption. It should also hide and show a row that has a payment and find its jetton_ins entries untouched, and confirm that an unknown code gets the message rather than "y". The header and the comment above the query both speak only of visible rows, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Backs a page that lists visible jetton_mihmanan rows and deletes them. load returns two JSON
- * strings: a grid layout built from wfunc.grid_table, and the table data ordered by rows. delete
+ * Backs a page that lists, hides, shows and deletes jetton_mihmanan rows. load returns the visible
+ * rows and load_hidden the hidden ones, each as two JSON strings: a grid layout built from
+ * wfunc.grid_table, and the table data ordered by rows. hide and show move a row between the two
+ * lists and change nothing else. delete
  * refuses to remove a row that jetton_paymants still refers to. Otherwise it removes the row and
  * its jetton_ins entries.
  */
@@ -33,6 +35,18 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load()
         {
+            return load_rows(1);
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string[] load_hidden()
+        {
+            return load_rows(0);
+        }
+
+        // visible is the value of the visible column to list: 1 for shown rows, 0 for hidden ones.
+        private static string[] load_rows(int visible)
+        {
 
             string[] result = new string[2];
 
@@ -45,15 +59,16 @@
 
             DataRow hidden = DRows.Add("", "", 50 , -1);
 
-            DataRow hide = DRows.Add("", "مخفی سازی", 255 , -1 );
+            // In the hidden list the same column brings the row back, so only its caption differs.
+            DataRow hide = DRows.Add("", visible == 1 ? "مخفی سازی" : "نمایش", 255 , -1 );
             DataRow _edit = DRows.Add("", "ویرایش", 255 , -1 );
             DataRow _delete = DRows.Add("", "حذف", 255 , -1 );
 
 
             result[0] = fnc.JsonTable(Dt, "Mihman-Jettons");
-            // The data JSON is written into result[1] through ref, and only rows with visible = 1
-            // are included.
-            fnc.JsonTable(ref result[1], new MSSQL().Select("select * from jetton_mihmanan where visible = 1 order by [rows]"), "");
+            // The data JSON is written into result[1] through ref, and only rows whose visible
+            // column equals the requested value are included.
+            fnc.JsonTable(ref result[1], new MSSQL().Select("select * from jetton_mihmanan where visible = " + visible + " order by [rows]"), "");
 
             return result;
         }
@@ -81,6 +96,37 @@
             return "y";
         }
 
+        // Takes the row off the list that load returns. Nothing is deleted, so this also suits a
+        // jetton that has payments.
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string hide(int code)
+        {
+            return set_visible(code, 0);
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string show(int code)
+        {
+            return set_visible(code, 1);
+        }
+
+        private static string set_visible(int code, int visible)
+        {
+            MSSQL ms = functions.ret_mssql();
+
+            DataTable Dt = ms.Select("select [rows] from [jetton_mihmanan] where [rows] = " + code);
+
+            // The list in the browser can be out of date, so the row may already be gone.
+            if (Dt.Rows.Count == 0)
+            {
+                return "ردیف مورد نظر یافت نشد";
+            }
+
+            ms.DoCommand("update [jetton_mihmanan] set visible = " + visible + " where [rows] = " + code, false);
+
+            return "y";
+        }
+
 
     }
 }
